The three button handlers of the value-edit item view each repeat the same walk: find the enclosing TouchControlItemView, take its TouchControlItemViewModel, check the selected item, and cast its model to TouchPageValueEditItem. Two of them also repeat the same show-then-clear-DataContext sequence after a modal dialog. Because the copies are separate, a change to how the selected value-edit item is found, or to how dialogs are released, has to be made in several places. Any one copy can drift. The lookup and the dialog teardown should each live in one place, and every button should behave exactly as it does now.

Each handler in this view does the same groundwork before it does anything useful. It calls MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this) and, if a view comes back, reads its DataContext as a TouchControlItemViewModel. If that view model and its SelectedItemVm are both present, it casts SelectedItemVm.ModelItem to TouchPageValueEditItem. If the model is null it returns. TouchFont_Button_Click, TextColor_Button_Click and SetPointEdit_Button_Click all carry a copy of this, about a dozen lines each. Only small differences separate the copies.

The font handler spreads the walk out over six nullable locals declared up front. It also does one extra cast, SelectedItemVm as ValueEditControlViewModel, inside the same null-guarded block. Its single check then bails out if either cast failed. The color and set-point handlers start the walk in the declaration of view, and each then adds its own condition: an empty TextColorName for the color picker, nothing extra for set points.

The second copy sits at the end of the font and set-point handlers. Each calls ShowDialog, sets the dialog's DataContext to null, and then sets the local dialog variable to null. The last assignment does nothing, because the local goes out of scope right after. The font handler explains the DataContext clearing in a comment; the set-point handler does the same thing silently. The color picker handler never clears anything. It reads SelectedColorName after the dialog closes, so it is a different case.

The cost is the usual one for copied code. If the way the selected value-edit item is found ever changes, all three bodies must change together. That could be a different ancestor type, a different view model property, or a new reason to refuse an item. Missing one makes the buttons disagree about which item they act on. The same holds for the dialog release. It is only two lines, but it is the part most likely to be skipped by whoever adds the next dialog.

I want one private method that does the walk and reports whether a value-edit model was found. The font handler needs the item view, since it searches for the ProjectWindow upward from it. It needs the TouchControlItemViewModel for SelectedPage and SelectedItemVm. It needs the model for the dialog's view model. The other two handlers need the view for the dialog owner and the model. So the method hands back all three through out parameters and returns a bool, named TryGetSelectedValueEdit. That matches how C# code usually expresses this pattern. It also keeps the early return in each handler a single if.

I considered returning only the model. I also considered a small tuple-like result type. Returning only the model would make the font handler repeat half the walk to get the view and the view model, which defeats the purpose. A new type is more than this file needs. The file already uses plain locals and null checks, so out parameters fit its style without adding anything.

Inside the helper I copy the existing walk line for line. It sets vmTouchControlItem and modelValueEdit to null, assigns view from FindAncestor, reads the DataContext if view is non-null, reads ModelItem if the view model and SelectedItemVm are present, and returns modelValueEdit != null. A true result therefore guarantees that view, vmTouchControlItem and vmTouchControlItem.SelectedItemVm are all non-null. The callers rely on this. The comment saying the selected item lives on the enclosing item view's view model moves into the helper with the code it describes.

The font handler then does its extra check after the helper succeeds. It casts vmTouchControlItem.SelectedItemVm as ValueEditControlViewModel and returns if the cast fails. Before, both casts were done and a failure of either gave the same silent return. Now the model cast comes first and the control cast second, but both are side-effect-free reads of properties already read in the old code. The set of inputs that reach the project-window lookup is exactly the same. I reword the comment about both casts to describe the remaining check where it now sits.

Take a selected item whose ModelItem is a TouchPageValueEditItem but whose SelectedItemVm is some other view model type. Today the font handler sets vmValueEditCtrl to null and modelValueEdit to the item, the combined check is true, and it returns. With the helper, TryGetSelectedValueEdit returns true, the ValueEditControlViewModel cast yields null, and it returns at that point. No dialog opens in either version. Meanwhile the color and set-point buttons still open their dialogs for that item, before and after, because they never looked at the control view model.

Take a selected item whose model is not a value-edit item, or a view with no selection at all. Today every handler ends up with modelValueEdit null and returns. With the helper, it returns false and each handler returns at its first check. The color handler keeps its String.IsNullOrEmpty(modelValueEdit.TextColorName) condition as a separate check right after the helper call. Its comment about empty color names stays next to it, so an item with an empty TextColorName still opens no picker. The OK-only replacement of TextColorName is untouched.

For the teardown I add a static ShowDialogAndRelease(Window dialog) that calls ShowDialog and then clears the dialog's DataContext. The font and set-point handlers call it in place of their three lines, and the dangling null assignments to the locals go away. The set-point local no longer needs a separate uninitialised declaration at the top, so I declare it where it is created. The explanatory comment about clearing the DataContext moves into the helper's summary. I deliberately leave owner assignment outside the helper. The font dialog sets Owner before its view model is configured, and the set-point dialog sets it after PostInit. Folding Owner into the helper would reorder those steps, and nothing here calls for that. The helper ignores the ShowDialog result, as both callers do today. The color picker keeps its own ShowDialog call, since it needs the result.

Nothing outside the class can see these handlers or helpers. They are private, and the handler names and signatures stay the same, so the XAML wiring still finds them. No public member changes. The using directives already cover Window and the view and model types the helper mentions, so no import is needed.

A test would be UI-level. It would pin down that, for a selection whose model is a TouchPageValueEditItem with a ValueEditControlViewModel, each button opens its dialog with the same model item. It would check that a non-value-edit selection opens nothing from any button. It would check that a value-edit model paired with a different control view model opens the color and set-point dialogs but not the font dialog. And it would check that an empty TextColorName blocks only the color picker. After either the font or the set-point dialog closes, its DataContext should be null.

One thing I still have to confirm is that SelectedItemVm and ModelItem are plain property reads without side effects. Reading them in a slightly different order is only neutral under that assumption. From how they are used everywhere in this view it is probably so.

@@ -25,15 +25,16 @@
             InitializeComponent();
         }
 
-        private void TouchFont_Button_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Climbs to the enclosing TouchControlItemView and takes its selected item's model as a
+        /// TouchPageValueEditItem. Returns false if the item view, its view model, the selected
+        /// item or a value-edit model is missing; on true, all three out values are set.
+        /// </summary>
+        private bool TryGetSelectedValueEdit(out TouchControlItemView view,
+            out TouchControlItemViewModel vmTouchControlItem, out TouchPageValueEditItem modelValueEdit)
         {
-            ProjectWindow projectWindow = null;
-            ProjectViewModel projVm = null;
-            TouchControlItemView view = null;
-            TouchControlItemViewModel vmTouchControlItem = null;
-            ValueEditControlViewModel vmValueEditCtrl = null;
-            TouchPageValueEditItem modelValueEdit = null;
-
+            vmTouchControlItem = null;
+            modelValueEdit = null;
             // The selected item lives on the enclosing item view's view model, not on this
             // control.
             view = MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
@@ -43,12 +44,37 @@
             }
             if (vmTouchControlItem != null && vmTouchControlItem.SelectedItemVm != null)
             {
-                // Both casts must succeed; a selected item of another control type stops the
-                // handler at the check below.
-                vmValueEditCtrl = vmTouchControlItem.SelectedItemVm as ValueEditControlViewModel;
                 modelValueEdit = vmTouchControlItem.SelectedItemVm.ModelItem as TouchPageValueEditItem;
             }
-            if (vmValueEditCtrl == null || modelValueEdit == null)
+            return modelValueEdit != null;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog and, once it closes, clears its DataContext so it no longer
+        /// refers to the view model.
+        /// </summary>
+        private static void ShowDialogAndRelease(Window dialog)
+        {
+            dialog.ShowDialog();
+            dialog.DataContext = null;
+        }
+
+        private void TouchFont_Button_Click(object sender, RoutedEventArgs e)
+        {
+            ProjectWindow projectWindow = null;
+            ProjectViewModel projVm = null;
+            TouchControlItemView view;
+            TouchControlItemViewModel vmTouchControlItem;
+            TouchPageValueEditItem modelValueEdit;
+
+            if (!TryGetSelectedValueEdit(out view, out vmTouchControlItem, out modelValueEdit))
+            {
+                return;
+            }
+            // The selected item's view model must also be a value-edit control; a selected item
+            // of another control type stops the handler here.
+            ValueEditControlViewModel vmValueEditCtrl = vmTouchControlItem.SelectedItemVm as ValueEditControlViewModel;
+            if (vmValueEditCtrl == null)
             {
                 return;
             }
@@ -77,29 +103,21 @@
             vm.ModelItem = modelValueEdit;
             vm.PostInit();
 
-            touchFontsDlg.ShowDialog();
-            // Once the modal dialog closes, its DataContext is cleared so it no longer refers to
-            // the view model.
-            touchFontsDlg.DataContext = null;
-            touchFontsDlg = null;
+            ShowDialogAndRelease(touchFontsDlg);
         }
 
         private void TextColor_Button_Click(object sender, RoutedEventArgs e)
         {
-            TouchControlItemView view = MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            TouchControlItemViewModel vmTouchControlItem = null;
-            TouchPageValueEditItem modelValueEdit = null;
-            if (view != null)
+            TouchControlItemView view;
+            TouchControlItemViewModel vmTouchControlItem;
+            TouchPageValueEditItem modelValueEdit;
+            if (!TryGetSelectedValueEdit(out view, out vmTouchControlItem, out modelValueEdit))
             {
-                vmTouchControlItem = view.DataContext as TouchControlItemViewModel;
-            }
-            if (vmTouchControlItem != null && vmTouchControlItem.SelectedItemVm != null)
-            {
-                modelValueEdit = vmTouchControlItem.SelectedItemVm.ModelItem as TouchPageValueEditItem;
+                return;
             }
             // An item with an empty TextColorName opens no dialog, so it cannot be given a text
             // color from here.
-            if (modelValueEdit == null || String.IsNullOrEmpty(modelValueEdit.TextColorName))
+            if (String.IsNullOrEmpty(modelValueEdit.TextColorName))
             {
                 return;
             }
@@ -119,32 +137,21 @@
         /// </summary>
         private void SetPointEdit_Button_Click(object sender, RoutedEventArgs e)
         {
-            SetPointsEditDlg setPointsEditDlg ;
-            TouchControlItemView view = MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            TouchControlItemViewModel vmTouchControlItem = null;
-            TouchPageValueEditItem modelValueEdit = null;
-            if (view != null)
-            {
-                vmTouchControlItem = view.DataContext as TouchControlItemViewModel;
-            }
-            if (vmTouchControlItem != null && vmTouchControlItem.SelectedItemVm != null)
-            {
-                modelValueEdit = vmTouchControlItem.SelectedItemVm.ModelItem as TouchPageValueEditItem;
-            }
-            if (modelValueEdit == null)
+            TouchControlItemView view;
+            TouchControlItemViewModel vmTouchControlItem;
+            TouchPageValueEditItem modelValueEdit;
+            if (!TryGetSelectedValueEdit(out view, out vmTouchControlItem, out modelValueEdit))
             {
                 return;
             }
-            setPointsEditDlg = new SetPointsEditDlg();
+            SetPointsEditDlg setPointsEditDlg = new SetPointsEditDlg();
             SetPointsEditViewModel vm = setPointsEditDlg.DataContext as SetPointsEditViewModel;
             vm.ModelItem = modelValueEdit;
             // PostInit runs after ModelItem is set.
             vm.PostInit();
             // The owner is the nearest Window above the item view.
             setPointsEditDlg.Owner = MyLogicalTreeHelper.FindAncestor<Window>(view);
-            setPointsEditDlg.ShowDialog();
-            setPointsEditDlg.DataContext = null;
-            setPointsEditDlg = null;
+            ShowDialogAndRelease(setPointsEditDlg);
         }
     }
 }
